On the trade list, dragging sideways across the list is meant to turn the page, but nothing happens. The drag handling never begins, so the only way to page is the two small arrows at the edges. Please make the sideways drag work. The list should follow the finger and turn on release after a long enough drag, otherwise slide back. Vertical scrolling and taps must keep working, and a list with one page should not move sideways. Dragging where there is no further page should feel stiff, and the matching arrow should light up when letting go would turn the page.

The sideways drag on this screen is half built. `touchSlideFonc` opens by returning false unless `m_movemode` is `MOVE_MODE_SLIDE`, and nothing in the class ever puts that value there. The assignments that do exist, at the end of the settling slide, set `MOVE_MODE_NONE`. So the code below the guard, which moves the list and decides whether to call `nextPage` or `prevPage`, is never reached.

A concrete case shows it. Say a finger lands at x 500, moves to 470 and then to 280, and lifts. Under the present lines every one of those frames leaves at the first check, the scroll is untouched by this function and the page number does not change. The distance is 220, which is over the `SLIDE_TRI` of 200, so by the file's own rule this ought to go to the next page.

The smallest repair would be to set `MOVE_MODE_SLIDE` as soon as a finger touches. I don't want that, because the same finger also scrolls the list vertically and taps its entries. If every touch became a page drag, the function would swallow movement meant for the list. I need a stage in which the touch is being watched but nothing is decided yet.

That gives two more states. `MOVE_MODE_CHECK` means a touch has started and its direction is open. `MOVE_MODE_LOCK` means the touch has turned out not to be sideways and stays that way until the finger lifts. While checking, a movement below 24 on both axes returns false, so normal handling goes on and a slightly shaky tap is still a tap. Beyond that, the larger axis wins, and a tie goes to the list. A touch from (300, 200) to (310, 230) has moved 10 across and 30 down, so it locks, and drifting sideways later in the same touch cannot start a page turn.

To begin watching I don't look for a dedicated press state. The present function only uses the move and up states, so I start when a touch exists, is not the release, and the mode is still `MOVE_MODE_NONE`. That needs nothing new from the input class. It also means a finger already resting on the screen when a page slide finishes is measured from where it is at that moment, not from an old position.

When the direction turns out to be sideways, I keep two reference points. The start position stays the place where the finger landed, because the 200 threshold should count the whole gesture. `m_slideBasePosX` is the place where the drag was recognised, and the list offset is measured from there, so the list does not jump by the distance spent deciding. In the first example the base is 470, so at 280 the list is offset by 190 while the gesture distance is 220. On release that is enough for `nextPage`.

The present move branch adds small differences to the scroll each frame. I prefer computing the offset from the base each time, because the stiff feel at the ends then becomes a single division. If the drag heads towards a side with no page, the offset is divided by three. On the last page, a drag recognised at 470 and carried on to 260 shows an offset of 70 instead of 210. Pulling back past the base returns to normal travel without accumulated error.

The present code also has a hole that would show as soon as the drag came alive. Only the move state returns true, so a finger held still in the middle of a drag would fall through to the ordinary handling, which could then act on the list while it is displaced. In the new version every frame of an active drag returns true until release. The release itself still returns false, but by then `m_sideSlideFlag` is set, so the page slide can take over.

The decision about what a release would do belongs in one place, because two things need it: the release and the arrows. `getSlideMode` compares the distance with `SLIDE_TRI` and also requires the matching page flag, otherwise it answers `SIDE_MODE_SET`. The arrows ask it while a drag is active and brighten the one that would be used. Outside a drag they get the same 128 and 32 colours as today. The arrows are only drawn under `m_pageDrawFlag`, and I use that same flag to refuse to start a drag, so a single page stays still and shows no arrows.

I keep checking the return value of `nextPage` and `prevPage` even though the flags have already been consulted. Those flags could probably lag behind the page number if a page load fails, and then the call can return false. Without a fallback the list would be left standing at its dragged offset. With it, any turn that is refused goes to `SIDE_MODE_SET` and slides back, just like a short drag.

Some moments must not begin a drag at all. While a page slide is running, `touchSlideFonc` clears its state and returns false, so a second touch cannot fight the animation. The same applies whenever `mode` is not 2, the step in which the list is being operated, so an open message or the step after tapping an entry is not disturbed. If a touch disappears without an up state, the missing touch is treated as a release, so a drag cannot stay stuck.

The clean-up at the end of the settling slide exists twice, once for each direction, and resets the start position, the last position and the state. There are now more fields to clear, and release needs the same reset, so I gather it in `clearTouchSlide` and call it from all of these places. The movement of the settling slide is left as it is. The comments on `nextPage` and `prevPage` speak only of a button, which stops being the whole truth, so they need to mention the flick as well.

Two things outside this function need a check on a device. An entry pressed at the start of a sideways drag does not receive the release through the normal path, so I want to confirm it does not keep a pressed look after a short drag springs back. The list frame probably keeps its own idea of the last touch, and the first vertical scroll after a drag should not jump. The screen is opened with just the menu scene as its argument, and none of this touches construction.

A test should pin down the gesture rules with a scripted touch on a list of at least two pages. From the first page, 500 to 470 to 280 and release moves to page two, while stopping at 320 gives a distance of 180 and must return to the same page. The same long drag on the last page must spring back, and the vertical example must never change the horizontal scroll. Last, a list with one page must ignore a sideways drag completely, and holding the finger still during a drag must leave the offset where it is.

@@ -56,11 +56,31 @@
 	const byte MOVE_MODE_SLIDE = 1;
 
 	/// <summary>
+	/// フリック状態：方向の判定中
+	/// </summary>
+	const byte MOVE_MODE_CHECK = 2;
+
+	/// <summary>
+	/// フリック状態：指を離すまで横フリックしない
+	/// </summary>
+	const byte MOVE_MODE_LOCK = 3;
+
+	/// <summary>
 	/// ページめくりとみなすフリック距離
 	/// </summary>
 	const int SLIDE_TRI = 200;
 
 	/// <summary>
+	/// フリックの方向を決める移動距離
+	/// </summary>
+	const int SLIDE_CHECK_LENGTH = 24;
+
+	/// <summary>
+	/// めくる先のページがないときの移動量の除数
+	/// </summary>
+	const int SLIDE_EDGE_DIV = 3;
+
+	/// <summary>
 	/// 進行中件数の表示上限
 	/// </summary>
 	const int MaxNum = 999;
@@ -99,6 +119,16 @@
 	/// フリック開始位置X
 	/// </summary>
 	float m_sideStartPosX;
+
+	/// <summary>
+	/// フリック開始位置Y
+	/// </summary>
+	float m_sideStartPosY;
+
+	/// <summary>
+	/// 横フリックと判定した位置X (一覧の移動量の基準)
+	/// </summary>
+	float m_slideBasePosX;
 
 	/// <summary>
 	/// 現在選択中の一覧番号
@@ -757,8 +787,10 @@
 
 		// ページボタンの描画
 		if (m_pageDrawFlag) {
-			m_prevpagebutton.m_object.color = m_prevpageFlag ? new SpriteAnimetion.Color (128, 128, 128, 255) : new SpriteAnimetion.Color (32, 32, 32, 255);
-			m_nextpagebutton.m_object.color = m_nextpageFlag ? new SpriteAnimetion.Color (128, 128, 128, 255) : new SpriteAnimetion.Color (32, 32, 32, 255);
+			// フリック中は指を離したときにめくる方向を明るくする
+			int slideMode = m_movemode == MOVE_MODE_SLIDE ? getSlideMode () : SIDE_MODE_SET;
+			m_prevpagebutton.m_object.color = getPageButtonColor (m_prevpageFlag, slideMode == SIDE_MODE_PREV);
+			m_nextpagebutton.m_object.color = getPageButtonColor (m_nextpageFlag, slideMode == SIDE_MODE_NEXT);
 			m_prevpagebutton.draw ();
 			m_nextpagebutton.draw ();
 		}
@@ -834,6 +866,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// ページボタンの色を取得
+	/// </summary>
+	/// <param name="enable">めくる先のページがあるか</param>
+	/// <param name="turn">指を離すとめくる状態か</param>
+	/// <returns>ボタンの色</returns>
+	SpriteAnimetion.Color getPageButtonColor (bool enable, bool turn)
+	{
+		if (turn) {
+			return new SpriteAnimetion.Color (255, 255, 255, 255);
+		}
+		return enable ? new SpriteAnimetion.Color (128, 128, 128, 255) : new SpriteAnimetion.Color (32, 32, 32, 255);
+	}
+
 	/// <summary>
 	/// 一覧のメインの演出と処理
 	/// </summary>
@@ -905,7 +951,7 @@
 	}
 
 	/// <summary>
-	/// ページめくるボタンを押したとき
+	/// 次ページへめくるとき (ボタンとフリック共通)
 	/// </summary>
 	/// <returns>成功/失敗</returns>
 	public bool nextPage ()
@@ -922,7 +968,7 @@
 	}
 	
 	/// <summary>
-	/// 前ページへ戻るボタンを押したとき
+	/// 前ページへ戻るとき (ボタンとフリック共通)
 	/// </summary>
 	/// <returns>成功/失敗</returns>
 	public bool prevPage ()
@@ -998,9 +1044,7 @@
 				} else {
 					m_listFrame.m_scroll.set (0, m_listFrame.m_scroll.y, 0);
 					m_sideSlideFlag = false;
-					m_sideStartPosX = 0;
-					m_keepInputPos = new Vector2 (0, 0);
-					m_movemode = MOVE_MODE_NONE;
+					clearTouchSlide ();
 				}
 			} else if (posX >= 0) {
 				int setPos = (int)(posX / VELOCITY_DIVPAGE);
@@ -1013,48 +1057,103 @@
 				} else {
 					m_listFrame.m_scroll.set (0, m_listFrame.m_scroll.y, 0);
 					m_sideSlideFlag = false;
-					m_sideStartPosX = 0;
-					m_keepInputPos = new Vector2 (0, 0);
-					m_movemode = MOVE_MODE_NONE;
-				}
-			}
-		}
-	}
-	
+					clearTouchSlide ();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// フリックの状態を初期化する
+	/// </summary>
+	void clearTouchSlide ()
+	{
+		m_sideStartPosX = 0;
+		m_sideStartPosY = 0;
+		m_slideBasePosX = 0;
+		m_keepInputPos = new Vector2 (0, 0);
+		m_movemode = MOVE_MODE_NONE;
+	}
+
+	/// <summary>
+	/// 今の位置で指を離したときのページめくりの種類
+	/// </summary>
+	/// <returns>めくらないときは位置調整</returns>
+	int getSlideMode ()
+	{
+		float moveX = m_sideStartPosX - m_keepInputPos.x;
+		if (moveX >= SLIDE_TRI && m_nextpageFlag) {
+			return SIDE_MODE_NEXT;
+		}
+		if (moveX <= -SLIDE_TRI && m_prevpageFlag) {
+			return SIDE_MODE_PREV;
+		}
+		return SIDE_MODE_SET;
+	}
+
 	/// <summary>
 	/// フリック処理
 	/// </summary>
-	/// <returns>成功/失敗</returns>
+	/// <returns>横フリックで入力を使ったかどうか</returns>
 	public bool touchSlideFonc ()
 	{
-		if (m_movemode != MOVE_MODE_SLIDE) {
+		// ページめくり中と、一覧の操作以外では受け付けない
+		if (m_sideSlideFlag || mode != 2) {
+			clearTouchSlide ();
 			return false;
 		}
-		// 指から動いたとき
-		if (m_input.getState (0) == ValteRioInput.InputTouchState.INPUT_STATE_MOVE) {
-			float sabunX = m_keepInputPos.x - m_input.m_touchPos.x;
-			float setPosX = m_listFrame.m_scroll.x + sabunX;
-			float setPoxY = m_listFrame.m_scroll.y;
-			m_listFrame.m_scroll.set (setPosX, setPoxY, 0);
-			m_keepInputPos = m_input.m_touchPos;
-			return true;
-		} else if (m_input.getState (0) == ValteRioInput.InputTouchState.INPUT_STATE_UP) {
-			// 指を離したとき
-			m_sideStartPosX -= m_keepInputPos.x;
-			if (m_sideStartPosX >= SLIDE_TRI) {
-				if (!nextPage ()) {
+		// 指を離したとき
+		if (!m_input.isTouch (0) || m_input.getState (0) == ValteRioInput.InputTouchState.INPUT_STATE_UP) {
+			if (m_movemode == MOVE_MODE_SLIDE) {
+				int slideMode = getSlideMode ();
+				bool turn = false;
+				if (slideMode == SIDE_MODE_NEXT) {
+					turn = nextPage ();
+				} else if (slideMode == SIDE_MODE_PREV) {
+					turn = prevPage ();
+				}
+				// めくらないときは元の位置へ戻す
+				if (!turn) {
 					m_sideSlideMode = SIDE_MODE_SET;
 					m_sideSlideFlag = true;
 				}
-			} else if (m_sideStartPosX <= -SLIDE_TRI) {
-				if (!prevPage ()) {
-					m_sideSlideMode = SIDE_MODE_SET;
-					m_sideSlideFlag = true;
-				}
-			} else {
-				m_sideSlideMode = SIDE_MODE_SET;
-				m_sideSlideFlag = true;
-			}
+			}
+			clearTouchSlide ();
+			return false;
+		}
+
+		Vector2 touchPos = m_input.m_touchPos;
+		if (m_movemode == MOVE_MODE_NONE) {
+			// 1ページしかないときは横に動かさない
+			if (m_pageDrawFlag) {
+				m_sideStartPosX = touchPos.x;
+				m_sideStartPosY = touchPos.y;
+				m_movemode = MOVE_MODE_CHECK;
+			}
+		} else if (m_movemode == MOVE_MODE_CHECK) {
+			// 縦と横のどちらに動いたかを決める
+			float moveX = Mathf.Abs (touchPos.x - m_sideStartPosX);
+			float moveY = Mathf.Abs (touchPos.y - m_sideStartPosY);
+			if (moveX < SLIDE_CHECK_LENGTH && moveY < SLIDE_CHECK_LENGTH) {
+				return false;
+			}
+			if (moveX <= moveY) {
+				m_movemode = MOVE_MODE_LOCK;
+				return false;
+			}
+			m_movemode = MOVE_MODE_SLIDE;
+			m_slideBasePosX = touchPos.x;
+			m_keepInputPos = touchPos;
+			return true;
+		} else if (m_movemode == MOVE_MODE_SLIDE) {
+			// 一覧を指に合わせて動かす
+			float setPosX = m_slideBasePosX - touchPos.x;
+			if ((setPosX > 0 && !m_nextpageFlag) || (setPosX < 0 && !m_prevpageFlag)) {
+				setPosX /= SLIDE_EDGE_DIV;
+			}
+			m_listFrame.m_scroll.set (setPosX, m_listFrame.m_scroll.y, 0);
+			m_keepInputPos = touchPos;
+			return true;
 		}
 		return false;
 	}
